When a themed label paints wrongly, nothing explains why. Three things are invisible. Which background and text path was taken depends on OS and theming checks. The font may fail to be selected into the device context. The wrapped text may be taller than the label, so the aligned text is cut off at the top or bottom. Anyone chasing a missing or clipped caption has to step through the painting code by hand. Add opt-in paint diagnostics, off by default and enabled through a "ThemedLabel" trace switch in the application configuration. They should report which path ran, flag these failures and overflows, and show the rectangles used. Painting itself must not change.

The label has three ways of painting its text, and it chooses between them silently. On a compatible OS with the control enabled, it measures and draws with GDI DrawText in ForeColor. On a compatible OS with the control disabled, it draws with GDI+ DrawString in SystemBrushes.GrayText. Anywhere else it defers to base.OnPaint. The background makes a separate choice. It uses DrawThemeParentBackground only when both IsCompatibleOS and IsSystemThemed hold, and otherwise uses base.OnPaintBackground. These two decisions are gated differently, as the existing comments point out. So a label can end up with a standard background and custom text, and a developer looking at the screen cannot tell which combination is in effect.

The enabled path also ignores several things it could check. SelectObject returns the previously selected font in hFontDefault. If that comes back as IntPtr.Zero, the selection failed, and both the measuring DrawText and the drawing DrawText use whatever font the context already had. After the measuring call, requiredHeight is the height of the wrapped text and myHeight is the client height. Nothing looks at what happens when requiredHeight is larger than myHeight. For Middle alignment, r.top becomes r.top + (myHeight - requiredHeight) / 2, which is negative. For Bottom alignment it becomes r.bottom - requiredHeight, which is also negative. Because DT_NOCLIP is not set, the first lines are then clipped away. For Top alignment, the last lines fall off the bottom instead. A measurement that returns zero height for non-empty text is a further silent case.

These are exactly the conditions a maintainer has to reason about when a caption goes missing, so I want them reported. The diagnostics must never change what is painted. Trace output fits that requirement: the calls only write messages and touch none of the GDI state.

I use a single static TraceSwitch named "ThemedLabel". Compiling the tracing in or out with Debug.WriteLine would not let a deployed application turn it on. A TraceSwitch can be raised from the application configuration file without rebuilding, and it is Off by default, so existing applications see no output and no change. The levels map naturally onto the messages. Warning covers real problems: font selection failure, empty measurement, and overflow. Info covers which painting path was taken. Verbose covers the measured size, the target rectangle and the DrawText format flags. I document the numeric levels in the field's summary, because a user has to type those numbers into the configuration.

Every message sits behind an explicit check of the switch level before String.Format runs. OnPaint is called often, and building strings for output nobody reads would be waste. Each message starts with the control's Name, so several labels on one form can be told apart. Name may be empty for controls created in code, such as those in the painting tests. The message still reads sensibly with empty quotes.

In OnPaintBackground I compute the two conditions into locals before the branch. I keep the original short-circuit, so IsSystemThemed is still called only when IsCompatibleOS is true, and the branch condition keeps its meaning. Since systemThemed already includes the compatibility check, the branch tests it alone. When the OS is not compatible, the message reports system themed as false even though it was never asked. That matches what the branch actually acted on, so I accept it. The comment above the check about IsSystemThemed versus IsApplicationThemed stays true.

In OnPaint I likewise read IsCompatibleOS once into a local and reuse it for the branch. Before branching, one Info message names the path: painted by Label, GDI in ForeColor, or GDI+ in GrayText. The condition is the same one the branches use, so the message cannot disagree with what actually runs.

For the font, the warning sits directly after SelectObject and fires only when hFontDefault is IntPtr.Zero. I deliberately leave the later restore alone. It selects hFontDefault back and deletes the created font, and changing that cleanup is not the purpose here.

The overflow check goes after vertical alignment and before SetBkMode. At that point vAlign, requiredHeight, myHeight and the adjusted r are all final. Take a label 10 pixels high whose text wraps to two lines needing 26 pixels, with BottomLeft alignment. Today r.top becomes 10 - 26 = -16 and the first line is silently lost. With the switch at Warning, the label instead reports that the text needs 26 pixels but the client height is 10, and that Bottom alignment clips it. The same label with MiddleLeft gets r.top = (10 - 26) / 2 = -8 and the same kind of warning, naming Middle. In the normal case from the existing comment, a 40-pixel client with 13 pixels of text and Middle alignment, r.top moves down by 13 and no warning appears. At Verbose, the line shows the TextAlign value, a measured size of width by 13, the drawing rectangle starting at top 13, and the format in hexadecimal. The empty-measurement warning is checked first and applies only when Text is non-empty, so an empty label produces no noise.

The disabled path gets one Verbose line, written just before DrawString, with the client rectangle, fmt.Alignment, fmt.HotkeyPrefix and the TextAlign value. Only the horizontal part of TextAlign is applied there, so a BottomRight label will still render at the top. The message says this outright, because that is a plausible source of confusion when comparing enabled and disabled labels.

Trace and TraceSwitch live in System.Diagnostics, so the file gains that using. No type in the namespaces the file already imports clashes with Trace or TraceSwitch. Nothing public changes, and the callers that create labels and the group box that tests for ThemedLabel are unaffected. RECT is read through the same lower-case fields the code already uses for top and bottom, and I expect left and right to follow that pattern.

A test should pin down two things. First, with a listener attached and the switch at Verbose, painting an enabled label into a bitmap produces exactly the same pixels as with the switch off. Second, a label shorter than its wrapped text with Bottom alignment emits the clipping warning, and a tall label with short text does not. A disabled label should produce the GDI+ path message and nothing from the GDI checks.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 namespace LanteRia.Components.WindowsUI
 {
 	// Label that supports Windows XP Themes.
@@ -28,6 +29,15 @@
 		}
 
 
+		/// <summary>
+		/// Controls paint diagnostics. Set the "ThemedLabel" switch in the application
+		/// configuration: 2 reports problems (font selection, empty measurement, clipped text),
+		/// 3 adds the painting path taken, 4 adds the measured and aligned text rectangles.
+		/// </summary>
+		private static readonly TraceSwitch paintSwitch =
+			new TraceSwitch("ThemedLabel", "Diagnostics for ThemedLabel painting.");
+
+
 		#region Designer Stuff
 		[System.ComponentModel.DefaultValue(FlatStyle.Standard)]
 		[System.ComponentModel.Category("Appearance")]
@@ -79,7 +89,14 @@
 		{
 			// This check uses IsSystemThemed, unlike the check box and group box, which use
 			// IsApplicationThemed.
-			if ((ThemeHelpers.IsCompatibleOS()) && (ThemeHelpers.IsSystemThemed())) 
+			bool compatibleOS = ThemeHelpers.IsCompatibleOS();
+			bool systemThemed = compatibleOS && ThemeHelpers.IsSystemThemed();
+			if (paintSwitch.TraceInfo) 
+			{
+				Trace.WriteLine(String.Format("ThemedLabel '{0}': background {1} (compatible OS: {2}, system themed: {3}).",
+					this.Name, systemThemed ? "drawn from themed parent" : "painted by Label", compatibleOS, systemThemed));
+			}
+			if (systemThemed) 
 			{
 				IntPtr hdc = e.Graphics.GetHdc();
 				Rectangle rect = this.ClientRectangle;
@@ -99,7 +116,13 @@
 		{
 			// Only the OS check gates the custom text drawing, so it runs even when the parent
 			// background falls back to standard painting.
-			if (ThemeHelpers.IsCompatibleOS())
+			bool compatibleOS = ThemeHelpers.IsCompatibleOS();
+			if (paintSwitch.TraceInfo)
+			{
+				Trace.WriteLine(String.Format("ThemedLabel '{0}': text {1}.", this.Name,
+					!compatibleOS ? "painted by Label" : (this.Enabled ? "drawn with GDI in ForeColor" : "drawn with GDI+ in GrayText")));
+			}
+			if (compatibleOS)
 			{
 				if (this.Enabled)
 				{
@@ -157,6 +180,11 @@
 					// It is selected before measuring, so that measure and draw use the same font.
 					HandleRef hFontHandleRef = new HandleRef(this.Font, this.Font.ToHfont());
 					IntPtr hFontDefault = NativeMethods.SelectObject(hdcHandleRef, hFontHandleRef);
+					if (hFontDefault == IntPtr.Zero && paintSwitch.TraceWarning)
+					{
+						Trace.WriteLine(String.Format("ThemedLabel '{0}': selecting font '{1}' into the device context failed; text is measured and drawn in the context's current font.",
+							this.Name, this.Font.Name));
+					}
 					NativeMethods.DrawText(hdcHandleRef, this.Text, this.Text.Length, ref rText, uFormat | FLAG_CALCULATERECT);
 
 					// Align vertically.
@@ -196,6 +224,26 @@
 						// Bottom alignment puts the top so the last line ends on the client
 						// bottom.
 						r.top = r.bottom - requiredHeight;
+					}
+
+					if (paintSwitch.TraceWarning)
+					{
+						if (this.Text.Length > 0 && requiredHeight <= 0)
+						{
+							Trace.WriteLine(String.Format("ThemedLabel '{0}': measuring {1} characters gave an empty height; the text may not be drawn.",
+								this.Name, this.Text.Length));
+						}
+						else if (requiredHeight > myHeight)
+						{
+							Trace.WriteLine(String.Format("ThemedLabel '{0}': text needs {1} pixels but the client height is {2}; {3} alignment clips it.",
+								this.Name, requiredHeight, myHeight, vAlign));
+						}
+					}
+
+					if (paintSwitch.TraceVerbose)
+					{
+						Trace.WriteLine(String.Format("ThemedLabel '{0}': TextAlign {1}, measured {2}x{3}, drawing into ({4},{5})-({6},{7}), format 0x{8:X}.",
+							this.Name, this.TextAlign, rText.right - rText.left, requiredHeight, r.left, r.top, r.right, r.bottom, uFormat));
 					}
 
 					NativeMethods.SetBkMode(hdcHandleRef, 1 /* TRANSPARENT */);
@@ -259,6 +307,11 @@
 					}
 
 					// Text is laid out over the whole client rectangle in SystemColors.GrayText.
+					if (paintSwitch.TraceVerbose)
+					{
+						Trace.WriteLine(String.Format("ThemedLabel '{0}': disabled text into {1}, alignment {2}, hotkey prefix {3}; only the horizontal part of TextAlign {4} is applied.",
+							this.Name, this.ClientRectangle, fmt.Alignment, fmt.HotkeyPrefix, this.TextAlign));
+					}
 					e.Graphics.DrawString(this.Text, this.Font, SystemBrushes.GrayText, this.ClientRectangle, fmt);
 					fmt.Dispose();
 				}
